The details box shows three lines: a heading, a body text and a third, smaller line that callers use for the price or "available from" text. The heading and body can be set through properties, but the third line has none. Callers have to reach into the public label field to change its text, and nothing lets them restyle it. It also cannot be set from the designer's property grid like the rest of the box. The third line should be configurable the same way as the caption and the other two lines: its text readable and settable, and its font and colour settable.

Every piece of content in this control but one reaches its child controls through a property. Title, TitleFont and TitleForeColor drive the caption label. ProductDescription drives the 16 pt heading, ProductTitle drives the 8 pt body label, and TemplateImage drives the picture box. The third line of the details box, lblProductFrom, is the exception. The field's own doc comment says that no property sets it and that callers can reach it only through the public field. The page that hosts this control does exactly that today: it writes productInfo.lblProductFrom.Text = priceValue right after setting ProductDescription, ProductTitle and TemplateImage through their properties.

That is the gap I want to close. A property grid user can type the heading and body text under the "Personalización" category but has no entry for the third line. A caller that wants the price in another colour or size has to set Font or ForeColor on the raw Label, which ties it to the control's internal layout. The caption already shows the pattern I want: a text property with a getter and setter, plus write-only font and colour setters.

I will add three properties that pass straight through to lblProductFrom, matching the file's stated rule that each property hands its value to one child control and keeps no state. ProductFromText gets both a getter and a setter, mirroring ProductDescription and ProductTitle. ProductFromFont and ProductFromForeColor are write-only, mirroring TitleFont and TitleForeColor. Each carries the same attribute set as its neighbours: Category("Personalización"), Browsable(true), an empty description and Bindable(true).

I considered giving the font and colour properties getters too, but I am keeping them write-only. With a public getter and no ShouldSerialize method, the designer would probably start writing the label's current font and colour into the hosting form's generated code on every save. That is noise the caption properties avoid by being write-only. Text is different: callers reasonably want to read back what the line currently says, as they can with the heading and body.

The colour property differs from TitleForeColor in one detail. The caption is an UltraLabel whose colour lives on an Appearance object, so TitleForeColor writes Appearance.ForeColor. lblProductFrom is a plain System.Windows.Forms.Label, so the new property sets its ForeColor directly. No new import is needed, because System.Drawing is already imported and Font and Color are already used by fully qualified name.

The public lblProductFrom field stays exactly as it is. The hosting control writes to lblProductFrom.Text and must keep compiling and behaving the same. Writing through the field and writing through ProductFromText end up in the same Label.Text, so mixed use is consistent. The field's doc comment, however, becomes false once properties exist, so I will rewrite it. The new comment names the properties that set the label and says the field remains for direct access. The file header says only that the details box holds a heading, a body and a third line, and that stays true.

Here is an example. Today a caller that wants the line to read "Desde 12,50" in red must write lblProductFrom.Text = "Desde 12,50" and lblProductFrom.ForeColor = Color.Red. With the change, ProductFromText = "Desde 12,50" and ProductFromForeColor = Color.Red produce the same label state, and ProductFromText returns "Desde 12,50". Nothing else changes. The heading, body, caption and image are untouched, and the red pending-download notice keeps its own visibility.

There are a few edge cases. Setting ProductFromText to null hands null to Label.Text, which WinForms turns into an empty string. The getter then returns "", which matches how ProductDescription behaves. Setting ProductFromFont to null makes the label fall back to its parent's font, the same as TitleFont with null. None of the setters calls Refresh. Unlike TemplateImage, a Label invalidates itself when its text, font or colour changes, so the usual paint cycle is enough.

A test should pin down four things. Setting ProductFromText then reading it returns the same string. That value also equals lblProductFrom.Text, so field and property users see one state. Setting ProductFromForeColor and ProductFromFont changes lblProductFrom.ForeColor and lblProductFrom.Font. Assigning lblProductFrom.Text directly is still reflected by the ProductFromText getter, which protects the existing caller.

@@ -91,6 +91,22 @@
 		}
 
         /// <summary>
+        /// Property to access the font of the third line of the details box
+        /// </summary>		
+        [Category("Personalización")]
+        [Browsable(true)]
+        [DescriptionAttribute("")]
+        [Bindable(true)]
+        public System.Drawing.Font ProductFromFont
+        {
+            set
+            {
+                // Write-only, like TitleFont. The font applies to the third line alone.
+                this.lblProductFrom.Font = value;
+            }
+        }
+
+        /// <summary>
         /// Property to access titleForeColor
         /// </summary>		
         [Category("Personalización")]
@@ -108,6 +124,23 @@
         }
 
         /// <summary>
+        /// Property to access the fore color of the third line of the details box
+        /// </summary>		
+        [Category("Personalización")]
+        [Browsable(true)]
+        [DescriptionAttribute("")]
+        [Bindable(true)]
+        public System.Drawing.Color ProductFromForeColor
+        {
+            set
+            {
+                // The third line is a plain Label, so the color is set on the label itself rather
+                // than on an Appearance object.
+                this.lblProductFrom.ForeColor = value;
+            }
+        }
+
+        /// <summary>
         /// Product description
         /// </summary>
         [Category("Personalización")]
@@ -143,6 +176,27 @@
             {
                 // Shown in the 8 pt body label below that heading.
                 this.lbProductName.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the third line of the details box, such as the price
+        /// </summary>
+        [Category("Personalización")]
+        [Browsable(true)]
+        [DescriptionAttribute("")]
+        [Bindable(true)]
+        public string ProductFromText
+        {
+            get
+            {
+                return this.lblProductFrom.Text;
+            }
+            set
+            {
+                // Shown in the line below the body label. Writing lblProductFrom.Text directly
+                // changes the same text.
+                this.lblProductFrom.Text = value;
             }
         }
 
@@ -192,7 +246,8 @@
         public Infragistics.Win.Misc.UltraGroupBox grpBoxProductDetails;
         public Infragistics.Win.Misc.UltraLabel lblViewerTitle;
         /// <summary>
-        /// No property sets this label, so callers can reach it only through this public field.
+        /// ProductFromText, ProductFromFont and ProductFromForeColor set this label. The public field
+        /// stays for callers that reach the label directly.
         /// </summary>
         public System.Windows.Forms.Label lblProductFrom;
         /// <summary>
